When sending a contact's new remark name raises an error, the remark dialog does nothing about it: the exception escapes from the OK or Enter handler and the user is never told by the dialog that the remark was not saved. We want a clear message with the reason, and the dialog left open with the typed text so the user can retry or cancel. Dismissing that message with Enter must not resend the remark.

SaveRosterRemarks trims the text, calls UpdateRosterRemarks and then calls Close, with nothing around the call. If the call throws, Close is skipped and the exception leaves the event handler. What the user sees then depends on whatever handles unhandled exceptions on the UI thread, probably the standard WinForms error box or something the application installs. Neither would say that it is the remark that was not saved.

I want the catch here and not inside RosterRemarksItem, because only the dialog knows that it should stay open and still holds the typed text. I catch Exception because I do not know which types the call can raise; that still has to be checked, and a narrower catch could follow. Only the sending call goes inside the try, so a failure while closing is not reported as a failed save. A refusal that arrives later from the server, or a failure signalled through a return value, is not covered, since this method looks at neither. RosterRemarksItem creates this form with a jid, a remark and a group, and that construction is unaffected.

A message box brings a trap with it, because the text box saves on the release of Enter. If the user dismisses the message with Enter, the box probably closes on the key press, focus returns to the text box, and the release arrives there. That would send again, fail again and show the same message, once for every Enter. So a failed save has to make the text box ignore one stray Enter release. That marker must not linger, though: someone who closes the message with the mouse and then presses Enter means to retry. Clearing it in the KeyPress handler separates the two cases, because a genuine Enter should raise KeyPress in the text box before its KeyUp, while the stray release has no press there. If the skinned text box did not raise KeyPress for Enter, the cost would be one extra Enter, not a lost save.

Take the text "Anna " and a call that throws with the message "Not connected". Today "Anna" is passed on, the exception leaves the handler, and the dialog itself says nothing. Afterwards the same call is made, the user reads 备注名保存失败：Not connected with a hint to retry or cancel, and the box still contains "Anna ". When the call returns normally, "Anna" is sent and the dialog closes, as it does now.

A test should pin down that a throwing call leaves the form open with its text unchanged, and that a successful one closes it. For the keyboard, an Enter KeyUp straight after a failure must not send, whereas a KeyPress followed by an Enter KeyUp must send once. The header comment says the dialog closes after sending, which no longer holds on failure, so it needs to mention that case.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one contact's remark name. It is seeded with the jid, the current
  * remark and the group, and it blocks punctuation while the user types. On OK or Enter it trims
- * the text and sends it through a RosterRemarksItem, then closes; Cancel closes without sending.
+ * the text and sends it through a RosterRemarksItem, then closes; if sending throws, it shows the
+ * reason and stays open. Cancel closes without sending.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         private string _jid;
         private string _rosterRemarks;
         private string _group;
+
+        // Set after a failed save: the Enter that dismisses the error message may be released
+        // over the text box, and that release must not start another save.
+        private bool _ignoreEnterKeyUp;
 
         public frmRosterRemarks(string jid, string rosterRemarks, string group)
         {
@@ -58,12 +63,21 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (this._ignoreEnterKeyUp)
+                {
+                    this._ignoreEnterKeyUp = false;
+                    return;
+                }
+
                 this.SaveRosterRemarks();
             }
         }
 
         private void skinTxtRosterRemarks_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A key pressed in the text box itself is real input, so its release counts again.
+            this._ignoreEnterKeyUp = false;
+
             // Any character in this set, ASCII or full-width, is replaced with '\0' so that it is
             // not typed; for example "@" or "，" is dropped, while letters and digits pass through.
             if ("[`~!@#$^&*()=|{}':;',\\[\\].<>~！@#￥%……&*（）——|{}【】‘；：”“'。，、？]\"+/?_-—’《》".Contains(e.KeyChar))
@@ -80,7 +94,19 @@
         {
             string saveRosterRemarks = this.skinTxtRosterRemarks.Text.Trim();
 
-            this._rosterRemarkItem.UpdateRosterRemarks(this._jid, saveRosterRemarks, this._group);
+            try
+            {
+                this._rosterRemarkItem.UpdateRosterRemarks(this._jid, saveRosterRemarks, this._group);
+            }
+            catch (Exception ex)
+            {
+                // Stay open with the typed text, so that the user can retry or cancel.
+                this._ignoreEnterKeyUp = true;
+                MessageBox.Show(this,
+                    "备注名保存失败：" + ex.Message + Environment.NewLine + "请重试，或取消修改。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             this.Close();
         }
